When the configured user fields no longer match the columns of the existing user table, opening it wipes every user. Adding a single field to an application is enough to lose all accounts and passwords.

Existing users should survive such a change. Usernames, passwords and all fields that still exist must keep their values. A field whose type changed should have its value converted where possible. New fields, and values that cannot be converted, should get a neutral default. If the users cannot be read or the new table cannot be filled, the old table and its users should remain, and the caller should get the error.

The loss happens in ValidateDatabaseTable. When the Users table exists but DbMatchesFields returns false, the method calls DeleteTable and then CreateTable with the new fields. Nothing reads the rows first, so the new table starts empty. The comment above the method says as much: the rebuild discards every user row the table held.

This is easy to trigger. The services of the program construct UserTable with the database and c.Fields, so the field list comes from configuration. Adding one field changes the expected columns, and the next construction drops the table. No exception is thrown, so the first sign of trouble is probably that nobody can log in.

Take a table with the columns Username, Password and Email, holding one row: "anna", "pw1", "a@b". The configuration now lists Email and an int field Level. Today the result is a table with four columns and no rows. With the change, the same construction yields the four columns and one row: "anna", "pw1", "a@b", 0.

I considered altering the table in place. The members used here on the database are CreateTable, DeleteTable and the table lists, and ALTER TABLE syntax differs between databases, above all for type changes. Keeping the delete-and-create approach and carrying the rows across relies only on operations that this class already needs.

The order of the steps matters most. RebuildTable copies the old column names and types, reads all rows and fits them to the new columns, all before anything is deleted. If the read fails, the exception leaves the constructor while the old table is still untouched. That is a deliberate difference from today, where the same situation ends in an empty table and no error.

The steps after the delete can fail too, for example when the database refuses the new columns or one of the appended values. RebuildTable therefore catches any exception from ReplaceTable, calls ReplaceTable again with the old columns and the old rows, and rethrows. If that second call also fails, its exception is the one the caller sees and the rows are lost. Without a transaction or a table rename to rely on, I accept that remaining risk.

The rows need a query of their own. The class builds its regular queries only after the table check, so none of them is available at this point. I also don't want SELECT *, because the values then arrive in whatever order the database picks, and that order need not agree with DataColumns. ReadRows names each column explicitly, so position i in ItemArray always belongs to columns[i]. A mix-up here could put passwords into the username column, so I prefer the explicit list. Its names are unquoted, so it still has to be checked whether a DatabaseColumnName may contain spaces. Such a name would make the read fail, which leaves the old table in place.

ConvertRow handles each new column separately. If no old column has that name, the default value is used. If the old column has the same type, the value passes through untouched, including a database null. Otherwise ConvertValue tries the conversion. Names are compared without regard to case, so a field renamed from "email" to "Email" keeps its data. An old column without a matching field is dropped, because there is nowhere left to put it.

For conversion I use Convert.ChangeType with the invariant culture, so the result does not depend on the regional settings of the machine. If Level changes from string to int, the stored text "42" becomes 42. The text "n/a" raises a FormatException inside ConvertValue and becomes 0. InvalidCastException and OverflowException are treated in the same way. One unusable value in one field should not stop the whole rebuild, and the user's other values remain correct.

The defaults need some care. A string field gets an empty string, and most value types get the value that Activator.CreateInstance returns, so code that casts a field value to its type keeps working. DateTime is the exception: DateTime.MinValue is in year 1, which some databases cannot store. I use day zero of the OLE Automation calendar instead, which is 30 December 1899. Any other type falls back to DBNull.Value. None of these values means anything to the application, so it has to be prepared to see them for old users.

Some tables cannot be carried over. If the table is in AvailableTables but has no proxy in CurrentTables, its columns are unknown. If the old columns lack Username or Password, the rows are not usable as users. In both cases RebuildTable creates the table empty, as happens now. Throwing instead would block the start of an application that starts today, without saving any usable account.

A few smaller things follow. The column list has to exist apart from the creation of the table, because RebuildTable needs it to fit the rows, so CreateTable turns into BuildColumns, which only returns the array. The proxy lookup is needed in several places and moves into FindTable. ReplaceTable sets the table field before it appends, since the old proxy refers to a deleted table. The finally block still performs the last lookup, so the field is also refreshed when an exception escapes.

For callers, the constructor signature and the public methods stay the same, and AddUser still passes its values to Append unchanged. If the columns already match, or if there is no table yet, no rows are read. What callers can notice is that GetAllUsers returns the earlier users after a field change, and that the constructor can now throw when it is unable to preserve them.

Tests should pin down the added field, the removed field, the conversion of "42" and the fallback for "n/a", each with several users so that a mix-up between rows would show. Another test should make Append fail on the second row and then verify that the old columns and all old rows are back and that the original exception arrives. A failing read should leave DeleteTable uncalled. Finally, a DateTime field added to a populated table deserves a run against the real database, because the supported date range depends on it.

@@ -2,7 +2,8 @@
  * Keeps a user table in the project database in step with a set of user fields, and runs user
  * operations against it. The constructor first checks the database. It creates the table, or drops
  * and recreates it, when its columns don't match a Username column, a Password column and one
- * column per field. It then captures the live table proxy, and only after that builds the queries.
+ * column per field. A recreated table gets the old users back, with their values fitted to the new
+ * columns. The constructor then captures the live table proxy, and only after that builds the queries.
  * AddUser appends rows through the proxy, while the other operations run those queries, which
  * select, update and delete by the Username column.
  */
@@ -10,6 +11,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using Cognex.Designer.Authentication.Internal;
   using Cognex.Designer.Core;
@@ -31,8 +33,8 @@
     private Query getUserRow;
     private Query setUserPassword;
     /// <summary>
-    /// Assigned in ValidateDatabaseTable's finally block, so the lookup runs even when creating or
-    /// deleting the table throws.
+    /// Assigned whenever the table is replaced, and last in ValidateDatabaseTable's finally block, so
+    /// the lookup runs even when creating or deleting the table throws.
     /// </summary>
     private ITableProxy table;
 
@@ -41,6 +43,12 @@
     /// </summary>
     /// <param name="database">The database to add the table to.</param>
     /// <param name="fields">Defines the fields of the table.</param>
+    /// <remarks>
+    /// If the columns of an existing table don't match the fields, the table is rebuilt and its users
+    /// are kept. New fields, and values that can't be converted to a changed type, get a default value.
+    /// If the users can't be kept because of an error, the old table is left or put back in place and
+    /// the error is thrown.
+    /// </remarks>
     public UserTable(IDatabase database, UserField[] fields)
     {
       if (database == null)
@@ -94,7 +102,7 @@
       }
 
       // Values are appended by position, so their order must match the column order built in
-      // CreateTable.
+      // BuildColumns.
       this.table.Append(values);
     }
 
@@ -245,7 +253,7 @@
     /// Columns are created in the order AddUser expects values: Username, Password, then each
     /// field's DatabaseColumnName with its type.
     /// </summary>
-    private void CreateTable(IEnumerable<UserField> fields)
+    private static DataColumn[] BuildColumns(IEnumerable<UserField> fields)
     {
       var columns = new List<DataColumn>();
       columns.Add(new DataColumn("Username", typeof(string)));
@@ -255,12 +263,71 @@
         columns.Add(new DataColumn(f.DatabaseColumnName, f.Type));
       }
 
-      this.database.CreateTable(Resources.UserTableName, columns.ToArray());
-    }
-
-    /// <summary>
-    /// An existing table whose columns don't match is deleted and recreated, which discards every
-    /// user row it held.
+      return columns.ToArray();
+    }
+
+    private ITableProxy FindTable()
+    {
+      return this.database.CurrentTables.FirstOrDefault(t => t.Name == Resources.UserTableName);
+    }
+
+    /// <summary>
+    /// Deletes the current table, if there is one, and creates a new one with the given columns and
+    /// rows. Each row holds its values in column order.
+    /// </summary>
+    private void ReplaceTable(DataColumn[] columns, object[][] rows)
+    {
+      if (this.database.AvailableTables.Contains(Resources.UserTableName))
+      {
+        this.database.DeleteTable(Resources.UserTableName);
+      }
+
+      this.database.CreateTable(Resources.UserTableName, columns);
+
+      // The previous proxy belongs to the deleted table.
+      this.table = this.FindTable();
+      foreach (object[] row in rows)
+      {
+        this.table.Append(row);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the existing table by one with the new columns and carries its users over.
+    /// </summary>
+    private void RebuildTable(DataColumn[] newColumns)
+    {
+      ITableProxy oldTable = this.FindTable();
+      DataColumn[] oldColumns = oldTable == null
+        ? new DataColumn[0]
+        : oldTable.DataColumns.Select(c => new DataColumn(c.Name, c.DataType)).ToArray();
+
+      // Without both of these columns the rows can't be used as users, so the table starts empty.
+      if (IndexOfColumn(oldColumns, "Username") < 0 || IndexOfColumn(oldColumns, "Password") < 0)
+      {
+        this.ReplaceTable(newColumns, new object[0][]);
+        return;
+      }
+
+      // Reading and converting come before the delete, so a failure here leaves the old table alone.
+      object[][] oldRows = this.ReadRows(oldColumns);
+      object[][] newRows = oldRows.Select(r => ConvertRow(r, oldColumns, newColumns)).ToArray();
+
+      try
+      {
+        this.ReplaceTable(newColumns, newRows);
+      }
+      catch
+      {
+        // Put the old users back before reporting the failure.
+        this.ReplaceTable(oldColumns, oldRows);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// An existing table whose columns don't match is rebuilt with its users; a missing table is
+    /// created empty.
     /// </summary>
     private void ValidateDatabaseTable(UserField[] fields)
     {
@@ -270,24 +337,23 @@
         {
           if (!this.DbMatchesFields(fields))
           {
-            this.database.DeleteTable(Resources.UserTableName);
-            this.CreateTable(fields);
+            this.RebuildTable(BuildColumns(fields));
           }
         }
         else
         {
-          this.CreateTable(fields);
+          this.database.CreateTable(Resources.UserTableName, BuildColumns(fields));
         }
       }
       finally
       {
-        this.table = this.database.CurrentTables.FirstOrDefault(u => u.Name == Resources.UserTableName);
+        this.table = this.FindTable();
       }
     }
 
     private bool DbMatchesFields(UserField[] fields)
     {
-      ITableProxy table = this.database.CurrentTables.FirstOrDefault(t => t.Name == Resources.UserTableName);
+      ITableProxy table = this.FindTable();
       if (table == null)
       {
         return false;
@@ -323,5 +389,97 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Reads all rows of the existing table. The columns are named in the query, so the values of
+    /// each row are in the order of the given columns.
+    /// </summary>
+    private object[][] ReadRows(DataColumn[] columns)
+    {
+      var readUsers = new Query(null)
+      {
+        Name = ID.cssdGetUsers
+      };
+      readUsers.QueryText = "SELECT " + string.Join(", ", columns.Select(c => "Users." + c.Name)) + " FROM Users;";
+      readUsers.SelectedTable = Resources.UserTableName;
+      readUsers.DisablePublish = true;
+      readUsers.Database = this.database;
+      readUsers.Initialize();
+
+      readUsers.ExecuteQuery();
+      return readUsers.QueryResults.Select(r => (object[])r.ItemArray).ToArray();
+    }
+
+    private static int IndexOfColumn(DataColumn[] columns, string name)
+    {
+      return Array.FindIndex(columns, c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static object[] ConvertRow(object[] oldValues, DataColumn[] oldColumns, DataColumn[] newColumns)
+    {
+      var newValues = new object[newColumns.Length];
+      for (int i = 0; i < newColumns.Length; i++)
+      {
+        Type newType = newColumns[i].DataType;
+        int oldIndex = IndexOfColumn(oldColumns, newColumns[i].Name);
+        if (oldIndex < 0)
+        {
+          newValues[i] = GetDefaultValue(newType);
+        }
+        else if (oldColumns[oldIndex].DataType == newType)
+        {
+          newValues[i] = oldValues[oldIndex];
+        }
+        else
+        {
+          newValues[i] = ConvertValue(oldValues[oldIndex], newType);
+        }
+      }
+
+      return newValues;
+    }
+
+    /// <summary>
+    /// Converts a value to the given type, or returns the type's default when that is impossible.
+    /// </summary>
+    private static object ConvertValue(object value, Type type)
+    {
+      if (value == null || value == DBNull.Value)
+      {
+        return GetDefaultValue(type);
+      }
+
+      try
+      {
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+      }
+      catch (InvalidCastException)
+      {
+      }
+      catch (FormatException)
+      {
+      }
+      catch (OverflowException)
+      {
+      }
+
+      return GetDefaultValue(type);
+    }
+
+    private static object GetDefaultValue(Type type)
+    {
+      if (type == typeof(string))
+      {
+        return string.Empty;
+      }
+
+      // Some databases can't store DateTime.MinValue, so day zero of OLE Automation dates is used.
+      if (type == typeof(DateTime))
+      {
+        return DateTime.FromOADate(0);
+      }
+
+      return (type.IsValueType ? Activator.CreateInstance(type) : null) ?? DBNull.Value;
+    }
   }
 }
